ColumnWidth and ColumnHeight on the tile manager wrapper accept only half of the useful forms. One size shared by all columns or rows has to be a whole number, so a shared "25%" is impossible without repeating it in a list. Separate sizes per column or row have to be text, so plain numbers must be turned into strings by hand in the view.

Let both methods also take a single text size for all columns or rows, and a sequence of whole numbers, read as pixels, for individual ones. Existing calls must compile and behave as they do now.

The two sizing methods each come in two forms today, and the forms are crossed. The int? form assigns Model.ColumnWidth or Model.ColumnHeight and means one value for every column or row. The List<string> form passes a list to Model.AddOption under "columnWidth" or "columnHeight" and means one value per column or row. The type of the argument therefore decides two things at once: whether the size is shared, and whether it can carry a unit.

That leaves two ordinary requests without a direct spelling. A view that wants every column at a quarter of the container cannot say so with one value, because the shared form only takes a number. A view that has pixel sizes as integers, perhaps computed, cannot hand them over per column, because the list form only takes strings.

With the present lines, ColumnWidth("25%") does not compile, since a string converts neither to int? nor to List<string>. The nearest thing is a list holding "25%" four times, which ties the call to the number of columns. In the same way ColumnWidth(new List<int> { 200, 300 }) does not compile, and the caller has to build a list of "200px" and "300px" first. Both are limits of the method signatures; the option key already carries a number or a list of strings.

I want to fill the two empty corners for width and height alike. A string form stores the text under the same key the other forms use, and an IEnumerable<int> form turns each number into a pixel string and stores the resulting list. After that, ColumnWidth("25%") puts the single string "25%" under "columnWidth", and the call with 200 and 300 puts a list of "200px" and "300px" there. The height methods do the same under "columnHeight".

The string form has to go through AddOption, because the method that assigns Model.ColumnWidth passes it an int?, and a percentage does not fit in that. The alternative would be to change the type on the model, but that touches another class and everything that reads the property, which is far too much for this need. The list methods already set the precedent of bypassing the property while keeping its key, so I follow that.

For the numeric sequence I could pass the integers on unchanged. I prefer strings with a unit, because a list of strings is the shape this key already receives from the existing list methods, so nothing further down meets a new kind of list. It also makes the unit explicit. The widget probably treats "200px" in a list as it treats any other text size, though that deserves a look in a browser before release.

Accepting IEnumerable<int> instead of List<int> costs nothing and lets a view pass an array or a query result. Since strings are not sequences of int, and a List<string> is not one either, the new forms do not compete with each other or with the old ones for any typed argument. An int still goes to the int? form and a List<string> still goes to the list form.

Null needs more care, and it settles the parameter names. A bare ColumnWidth(null) is already ambiguous between int? and List<string>, so nothing is lost there. But ColumnWidth(columnWidth: null) compiles today, because only the int? form has a parameter of that name, and columnsWidth: null picks the list form in the same way. If I reused either name for a reference type or a sequence, those calls would turn ambiguous. So the new parameters are called cssWidth, cssHeight, pixelWidths and pixelHeights, and named arguments keep resolving as before.

The conversion is identical for widths and heights, so it belongs in one small private static method, not in two copies. It formats with the invariant culture, which matters because the negative sign can depend on the current culture and this text is meant for CSS. It does no range check: 200 becomes "200px", and -5 becomes "-5px". The int? form assigns whatever number it gets without checking it, so the numeric sequence behaves in the same spirit. An empty sequence gives an empty list, just as an empty List<string> is handed over now. A null sequence fails in the conversion, and the comment on the method says that it must not be null.

Two comments need attention. The one in the int? width method describes which forms share a value and which set one per column or row, and it names only int? and List<string>, so it has to cover all four. The one in the list width method says both forms set the same option, which should become all forms. Two imports are needed as well, System.Linq for the projection and System.Globalization for the culture.

When a chain calls the method more than once with different forms, the later call should win, because every form writes under one key. That relies on AddOption replacing an existing entry, which the present mix of int? and list forms probably relies on too; I still have to confirm it. The suite's factory methods only create the wrapper and chain HtmlAttributes and DataSource on it, so they are not affected by any of this.

A test should pin the stored option for each new form: "25%" as a single string and not a one-element list, and 200 and 300 as "200px" and "300px" in order, for both width and height. It should also run the numeric form with an int array, and once with -5 under a culture that uses a different minus sign. Finally, a few lines that call the old forms, including columnWidth: null and columnsWidth: null as named arguments, guard against an overload clash, since that kind of break shows up only at compile time.

@@ -1,6 +1,8 @@
 namespace Infragistics.Web.Mvc
 {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Web.Mvc;
     using Infragistics.Web.Mvc.Framework;
 
@@ -85,13 +87,27 @@
         /// <returns>This wrapper instance</returns>
         public TileManagerWrapper ColumnWidth(int? columnWidth)
         {
-            // The int? overloads set one value shared by every column or row. The List<string>
-            // overloads below set one value per column or row.
+            // The int? and string overloads set one value shared by every column or row. The
+            // List<string> and IEnumerable<int> overloads below set one value per column or row.
             this.Model.ColumnWidth = columnWidth;
             return this;
         }
 
         /// <summary>
+        /// Implements <see cref="TileManagerModel.ColumnWidth" />.
+        /// </summary>
+        /// <param name="cssWidth">The width shared by all columns, with its unit, such as "25%" or "200px".</param>
+        /// <returns>This wrapper instance</returns>
+        public TileManagerWrapper ColumnWidth(string cssWidth)
+        {
+            // The int? property cannot hold a unit, so the text is stored directly under its key.
+            // The parameter name differs from the int? overload's to keep "columnWidth: null"
+            // unambiguous for callers.
+            this.Model.AddOption("columnWidth", cssWidth);
+            return this;
+        }
+
+        /// <summary>
         /// Implements <see cref="TileManagerModel.ColumnHeight" />.
         /// </summary>
         /// <param name="columnHeight">The columnHeight</param>
@@ -103,6 +119,18 @@
         }
 
         /// <summary>
+        /// Implements <see cref="TileManagerModel.ColumnHeight" />.
+        /// </summary>
+        /// <param name="cssHeight">The height shared by all rows, with its unit, such as "25%" or "200px".</param>
+        /// <returns>This wrapper instance</returns>
+        public TileManagerWrapper ColumnHeight(string cssHeight)
+        {
+            // Same as the string width overload, under the "columnHeight" key.
+            this.Model.AddOption("columnHeight", cssHeight);
+            return this;
+        }
+
+        /// <summary>
         /// Implements <see cref="TileManagerModel.ColumnWidth" />.
         /// </summary>
         /// <param name="columnsWidth">List of columns widths.</param>
@@ -110,8 +138,20 @@
         public TileManagerWrapper ColumnWidth(List<string> columnsWidth)
         {
             // The list goes through AddOption under the same "columnWidth" key the int?
-            // ColumnWidth property uses, so both forms set the same option.
+            // ColumnWidth property uses, so all forms set the same option.
             this.Model.AddOption("columnWidth", columnsWidth);
+            return this;
+        }
+
+        /// <summary>
+        /// Implements <see cref="TileManagerModel.ColumnWidth" />.
+        /// </summary>
+        /// <param name="pixelWidths">The width of each column, in pixels.</param>
+        /// <returns>This wrapper instance</returns>
+        public TileManagerWrapper ColumnWidth(IEnumerable<int> pixelWidths)
+        {
+            // Stored as a list of strings, the same shape the List<string> overload stores.
+            this.Model.AddOption("columnWidth", ToPixelSizes(pixelWidths));
             return this;
         }
 
@@ -125,6 +165,18 @@
             // Same as the width overload: the list is stored under the "columnHeight" key, the key
             // of the int? ColumnHeight property.
             this.Model.AddOption("columnHeight", columnsHeight);
+            return this;
+        }
+
+        /// <summary>
+        /// Implements <see cref="TileManagerModel.ColumnHeight" />.
+        /// </summary>
+        /// <param name="pixelHeights">The height of each row, in pixels.</param>
+        /// <returns>This wrapper instance</returns>
+        public TileManagerWrapper ColumnHeight(IEnumerable<int> pixelHeights)
+        {
+            // Stored as a list of strings, the same shape the List<string> overload stores.
+            this.Model.AddOption("columnHeight", ToPixelSizes(pixelHeights));
             return this;
         }       
 
@@ -477,5 +529,17 @@
             // escaping it a second time.
             return MvcHtmlString.Create(renderer.Render());
         }
+
+        /// <summary>
+        /// Converts whole numbers to CSS pixel sizes, so that 200 becomes "200px".
+        /// </summary>
+        /// <param name="sizes">The sizes in pixels. Must not be null.</param>
+        /// <returns>The sizes as strings, in the same order.</returns>
+        private static List<string> ToPixelSizes(IEnumerable<int> sizes)
+        {
+            // The text is meant for CSS, so it must not depend on the server's culture. Values are
+            // not range checked.
+            return sizes.Select(size => size.ToString(CultureInfo.InvariantCulture) + "px").ToList();
+        }
     }
 }
